A screen that opens a tutorial with startTutorialWIS never learns how it ended. The player closes the page and answers the "do not show again" dialog, and the answer stays inside TutorialManager. The screen cannot wait for the answer before going on, nor tell a cancel from a commit, nor notice that the commit request failed.

Let a caller optionally ask to be told, once, when the dialog has been answered. It should be able to distinguish three outcomes: cancelled, commit request completed, and commit request failed. Callers that do not ask must see no difference.

startTutorialWIS takes only a TutorialID, resets state, stores the id and its prefs key in static fields and opens the page through WebView.openWebView with closeDelegate. It returns void, and it cannot return an answer, because the player has not read the page yet at that point. As the header comment says, closing the page leads to a dialog whose buttons go to OnClickok. All three endings there destroy the dialog and do nothing more for the screen that started the tutorial.

Those endings are different facts for a caller. Button 0 closes the dialog without saving anything. Any other button leads to a commit request that ends in STAT_DONE or STAT_ERROR, and both cases terminate the task, set it to null and destroy the dialog. From outside, the three look the same: the dialog disappears. A scene that wants to resume input or move on after the answer has no signal for it, and a failed request passes silently.

The flow is already built on delegates, since openWebView receives closeDelegate, so a callback given at the start fits it best. I considered a public property holding the last outcome, but the scene would then have to poll it, and it would need an extra value for "not answered yet". I also considered exposing state, but that enum is private and describes internal progress, and it does not say what the player chose. Reporting from closeDelegate would be too early, because the question has not been answered when the page closes.

The callback receives one enum value with three members: CANCEL, COMMIT_DONE and COMMIT_ERROR. A bool would force the error case into one of the other two, and both readings would mislead: the player did ask not to see the tutorial again, yet the server request did not complete. I keep COMMIT_DONE narrow on purpose. It means that the task reported done, and its comment says that the reply code is not judged. Deciding which codes count as success is a separate question, and nothing here settles it.

I leave the TutorialID out of the callback. The caller has just passed it to startTutorialWIS, so it knows which tutorial it is waiting for. The static id is also shared between the static calls, which makes it a weak source for a value handed to other code. With only the outcome as argument, the callback promises nothing that depends on that field.

On the caller's side, onFinish is an optional parameter with null as its default. Scene_RaseSelectVsData calls startTutorialWIS with only TutorialID.VSDATA_RASESELECT, and GuideTests has the same call, so both keep compiling. They register null, and finishTutorial then calls nothing. The page is opened with the same arguments as before, and the dialog is still destroyed at the same points.

The callback lives in a static field, so its lifetime needs care. finishTutorial copies finishDelegate to a local variable, clears the field and only then makes the call. If the callback starts another tutorial with its own callback, that new registration survives, whereas clearing the field afterwards would wipe it out. Clearing first also covers a second button press that arrives before Unity has really removed the dialog, because the second report finds null. Each start overwrites the field, so a tutorial begun before the previous one was answered drops the earlier callback, and the doc comment says so.

In each branch I report after Destroy, and in the two network branches that is also after task.Term() and task = null. The callback therefore runs when the request is finished, and an exception thrown by it cannot leave a live task behind. It still runs synchronously inside the button handler, so a slow callback would delay that handler. That seems acceptable for something that normally resumes a scene.

Take a caller that passes a callback and a player who presses button 0. Under the present lines the dialog is destroyed and the caller hears nothing; under the new lines the dialog is destroyed and the callback receives CANCEL. Now let the player press button 1 while the request ends in STAT_ERROR. Today the task is terminated, the dialog goes away and the failure is lost. With the change the same steps happen, and then the callback receives COMMIT_ERROR. If the request reaches STAT_DONE instead, the value is COMMIT_DONE.

A test should start a tutorial with a recording callback, close the page, press a button and check that exactly one value arrives, once for each of the three outcomes. It should also check that nothing arrives before the button is pressed, and that a callback which starts another tutorial with its own callback gets that second one called later. Starting without a callback and answering the dialog should complete without an exception. The header comment describes the flow up to OnClickok, so it also has to mention the report to the caller.

@@ -2,7 +2,8 @@
  * Shows a tutorial web page, then asks whether to stop showing it again, and records the answer in
  * PlayerPrefs and on the server. startTutorialWIS stores the id and its prefs key in static fields
  * and opens the page. Closing the page calls OnclickClose, which opens a dialog whose buttons go
- * to OnClickok. checkTutorialID checks the local key first and only asks the server when that key
+ * to OnClickok, which then reports the outcome to the callback given to startTutorialWIS, if any.
+ * checkTutorialID checks the local key first and only asks the server when that key
  * is missing. Both network calls poll their task in a loop inside the call until it reports done
  * or error.
  */
@@ -72,13 +73,55 @@
         PROC,
         END,
     }
+
+    /// <summary>
+    /// How the player answered the dialog that follows the tutorial page.
+    /// </summary>
+    public enum TutorialResult
+    {
+        // Button 0: nothing was saved or sent.
+        CANCEL = 0,
+        // Any other button, and the commit request reported done. The reply code is not judged.
+        COMMIT_DONE,
+        // Any other button, but the commit request ended in an error.
+        COMMIT_ERROR,
+    }
+
+    /// <summary>
+    /// Receives the outcome of a tutorial started by startTutorialWIS.
+    /// </summary>
+    public delegate void OnFinishDelegate(TutorialResult result);
+
+    private static OnFinishDelegate finishDelegate;
+
+    /// <summary>
+    /// Hands the outcome to the waiting callback, at most once per started tutorial.
+    /// </summary>
+    private static void finishTutorial(TutorialResult result)
+    {
+        // Cleared before the call, so the callback itself may start the next tutorial.
+        OnFinishDelegate onFinish = finishDelegate;
+        finishDelegate = null;
+
+        if (onFinish != null)
+        {
+            onFinish(result);
+        }
+    }
+
     //WISで呼ばれる
-    public static void startTutorialWIS(TutorialID setId)
+    /// <summary>
+    /// Opens the tutorial page. onFinish, if given, runs once after the player has answered the
+    /// dialog that follows the page. Starting another tutorial before that replaces it, and the
+    /// earlier callback is not called.
+    /// </summary>
+    public static void startTutorialWIS(TutorialID setId, OnFinishDelegate onFinish = null)
     {
         Debug.Log("TUTO_START");
         state = State.INIT;
         id = setId;
         key = PrefsKey[(int)id];
+        finishDelegate = onFinish;
 
         // Passing closeDelegate makes OnclickClose run when the page is closed.
         WebView.openWebView(createTutorialIndex(setId), false, false, closeDelegate, null);
@@ -156,6 +199,7 @@
             // Button 0 closes the dialog without saving anything.
             case 0:
                 Destroy(dialog.gameObject);
+                finishTutorial(TutorialResult.CANCEL);
                 break;
 
             default:
@@ -193,6 +237,7 @@
                                 task = null;
 
                                 Destroy(dialog.gameObject);
+                                finishTutorial(TutorialResult.COMMIT_DONE);
 
                             }
                             break;
@@ -200,6 +245,7 @@
                             task.Term();
                             task = null;
                             Destroy(dialog.gameObject);
+                            finishTutorial(TutorialResult.COMMIT_ERROR);
                             break;
                     }
 
